Callers who put together an organization bundle in code have to create the contact list and the location list themselves and assign each before adding anything. Adding to a list nobody has assigned fails on null. We want to be able to add contacts and locations directly to the bundle, one at a time or several in order, whether or not a list exists yet. The member must then count as set, even when an added batch is empty. A list the caller assigned earlier should be extended in place, not copied. Existing property behaviour must stay as it is.

The bundle carries two lists, OrganizationContactList and LocationsList, and each is exposed as a plain property over a backing field. The setters do two things: they store the reference they are given and they raise the matching HasValue flag. Neither supplies a list of its own, so a bundle whose list has never been assigned has nothing to add to. Whoever builds one in code must know this and write the create, fill and assign steps for both lists.

The awkward case is code that collects contacts or locations from several places. Each place has to ask whether a list is already there, create one if not, and assign it so the flag goes up. That little ritual belongs with the class that owns the flag. I want the bundle to take an item directly and settle both the list and the flag itself.

Take a fresh bundle and one contact c. Today, OrganizationContactList.Add(c) throws a NullReferenceException, because the property is null, and OrganizationContactListHasValue is still false. With the new member, AddOrganizationContact(c) starts a list, puts c in it and assigns it, so the property holds one element and the flag is true. A second call with d finds that list and appends, leaving c then d in the same list object.

The explicit null case deserves the same care. After LocationsList = null, the setter has already made LocationsListHasValue true while the field stays null, so the flag alone cannot tell me whether a list exists. That is why I test the field with the null-coalescing operator and not the flag. AddLocation(x) after that assignment gives a list of one location and the flag remains true. An unset member and a member set to null therefore end up in the same state once something is added.

One alternative is to have the getter create a list on first access. I reject it because reading the property would then change what a caller sees: a null that today means nothing was supplied would become an empty list, and the flag would either go up on a mere read or disagree with the contents. Starting every bundle with empty lists has the same flaw. Separate methods leave both properties alone, so code that indexes into LocationsList after a response is read, as the tests do, gets what it gets now.

The methods finish by assigning through the property, not by touching the field and flag separately. The setter stays the only spot where the flag is raised, which is also what the header comment promises for every member. When a list already exists the assignment stores the same reference again, which is harmless. If a setter later gains some behaviour, the additions pick it up without further work.

Existing lists are extended in place. The contact setter's comment already says it keeps the reference it is given and that later additions to that list are seen when members are written, so copying on add would break that link. The consequence is that a caller who assigns a list and then calls AddOrganizationContact will find the new contact in their own list too. That is consistent, but it can surprise, so I state it beside both setters.

For several items at once I add AddOrganizationContacts and AddLocations, which take any sequence and preserve its order through AddRange. An empty sequence on an unset bundle leaves an empty list with the flag up, exactly as assigning an empty list does today. I prefer that to silently leaving the member unset, because the caller has said something about the list, namely that it has no entries. How an empty list is finally written is decided by the builder, which I do not change; it probably treats it like any assigned empty list.

I add no guards on the items. A null contact goes into the list just as it would through List.Add, and whether the serializer accepts a null element is its own matter and still has to be checked if anyone depends on it. A null sequence makes AddRange throw ArgumentNullException before the property is assigned, so an unset bundle stays unset. A sequence that throws midway through enumeration may leave an existing list partly extended, which is ordinary List behaviour that I accept.

Tests should pin the fresh bundle with one contact and one location, checking contents and both flags, and that adding a contact leaves the location flag false. They should cover adding after an assigned null, and adding after assigning a list, where the property must still be that same object. A batch of three should keep its order, and an empty batch should give an empty list with its flag true. A serialize and read-back round trip would be a sensible final check, since the new methods feed the same fields that the setters do.

@@ -5,7 +5,9 @@
  * ConvertFromJson, so their subtype registrations also apply. AddMembers reverses this through
  * SerializeDataContract and SerializeList. Every member has a HasValue flag raised by its setter,
  * and ConvertFromJson chooses between a registered subtype factory and this constructor by the
- * dictionary's type name.
+ * dictionary's type name. Contacts and locations can also be added to the bundle directly, singly
+ * or as a sequence; the bundle then starts the list itself when there is none and raises the flag
+ * through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
             set
             {
                 // The setter stores the list reference itself, so items added to that list
-                // afterwards are seen by AddMembers without setting the property again.
+                // afterwards are seen by AddMembers without setting the property again. In turn,
+                // AddOrganizationContact and AddOrganizationContacts extend the caller's own list.
                 _OrganizationContactList = value;
                 _OrganizationContactListHasValue = true;
             }
@@ -121,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends one contact to OrganizationContactList, starting a new list when the property
+        /// is unset or null.
+        /// </summary>
+        public void AddOrganizationContact(EditableOrgContactDataContract contact)
+        {
+            var contacts = _OrganizationContactList ?? new List<EditableOrgContactDataContract>();
+            contacts.Add(contact);
+            // Going through the setter raises the HasValue flag for a newly started list.
+            OrganizationContactList = contacts;
+        }
+
+        /// <summary>
+        /// Appends several contacts in their given order. An empty sequence still marks the list
+        /// as set, just as assigning an empty list does.
+        /// </summary>
+        public void AddOrganizationContacts(IEnumerable<EditableOrgContactDataContract> contacts)
+        {
+            var allContacts = _OrganizationContactList ?? new List<EditableOrgContactDataContract>();
+            allContacts.AddRange(contacts);
+            OrganizationContactList = allContacts;
+        }
+
         public List<EditableOrgLocationInfoDataContract> LocationsList
         {
             get 
@@ -130,6 +156,8 @@
 
             set
             {
+                // Stored by reference like the contact list, so AddLocation and AddLocations
+                // extend the caller's own list.
                 _LocationsList = value;
                 _LocationsListHasValue = true;
             }
@@ -141,6 +169,29 @@
             {
                 return _LocationsListHasValue;
             }
+        }
+
+        /// <summary>
+        /// Appends one location to LocationsList, starting a new list when the property is unset
+        /// or null.
+        /// </summary>
+        public void AddLocation(EditableOrgLocationInfoDataContract location)
+        {
+            var locations = _LocationsList ?? new List<EditableOrgLocationInfoDataContract>();
+            locations.Add(location);
+            // Going through the setter raises the HasValue flag for a newly started list.
+            LocationsList = locations;
+        }
+
+        /// <summary>
+        /// Appends several locations in their given order. An empty sequence still marks the list
+        /// as set, just as assigning an empty list does.
+        /// </summary>
+        public void AddLocations(IEnumerable<EditableOrgLocationInfoDataContract> locations)
+        {
+            var allLocations = _LocationsList ?? new List<EditableOrgLocationInfoDataContract>();
+            allLocations.AddRange(locations);
+            LocationsList = allLocations;
         }
 
 
